The labels under the health, energy, fuel and air gauges only show a warning once a gauge is completely empty, when it is too late to fly back to the ship or tap a refill. Players should get an earlier notice: when one of these gauges is down to a fifth or less but not yet empty, its label should read "Low" in steady yellow. The empty warnings keep their present words and pulse, the red "Heat" warning still takes priority on the fuel gauge, and the item gauge keeps its own "Full" behaviour.

The gap is in how OnUpdate picks the colour of each warning label. For the first four gauges the loop asks one question, whether Progress is at or below zero. If it is, the label pulses white; otherwise it is transparent. Nothing sits between those two states, so a gauge with a sliver left looks the same under its bar as a full one. The bar does shrink, but the label is the part meant to catch the eye, and it speaks only when the resource is gone.

For a game about travelling away from a ship and returning, that is the wrong moment. An empty air or fuel gauge leaves the player little to do, while a gauge at a fifth still leaves a decision: turn back, or spend a refill. So I want a middle state in the same loop, for Progress above zero and at or below 0.2. A single fraction suits all four gauges, because Progress is already relative to whatever the bar treats as full, and I need no separate limits in seconds or units.

The word matters as well as the colour. Each label gets its starting text in the switch in LoadLevel: "Dead", "Empty", "Empty", "None" and "Full". As soon as the loop can write "Low", those words have to be put back when a gauge goes on to reach zero, or an empty air gauge would pulse "Low" instead of "None". I therefore move the words into one array that follows the same index order as the gauges. LoadLevel takes the starting text from it and the loop takes the empty word from it, so the two cannot drift apart.

The fuel label is the delicate one, since the block after the loop treats it specially. At a Power of 0.5 or below it writes "Heat" in solid red. Otherwise it decides the empty state of gauge 2 a second time, writing "Empty" with the same pulse or making the label transparent. That else branch exists because "Heat" overwrites the text and something has to restore it. If I left it alone it would also wipe out the new state: with Power at 0.6 and Progress at 0.1, the loop would choose "Low" and the branch would at once make the label transparent.

I could add a third case to that branch, but then the same rule would live in two places. Since the loop now writes the word every time it makes a label visible, the restoring job is done there and the else branch has no purpose left. Only the heat override stays, still after the loop, so it keeps winning. A label that turns transparent may hold an old word such as "Heat" or "Low", which is harmless, because both visible cases in the loop set the text together with the colour.

Some values make the difference concrete. With air at a Progress of 0.15, the present loop falls into its else case and the label is transparent; the new one writes "Low" and colours it yellow. At 0.5 both leave it transparent. At 0 both pulse white with the cosine of five times the elapsed time, and the word is "None" in either case. The boundary is inclusive at the fifth, while zero and anything below it belong to the empty case, because that test comes first.

For fuel, Progress 0.1 with Power 0.4 gives a red "Heat" before and after. Once Power climbs to 0.6 at the same Progress, the present code hides the label and the new code shows "Low". With Progress 0 and Power 0.6 both show a pulsing "Empty", now restored by the loop instead of the else branch.

I choose steady yellow rather than another pulse. The pulse already means that something has run out or filled up, and a second rhythm would blur the two. Yellow also stands apart from the red of "Heat" and from the white used by the empty warnings. I leave out a sound on purpose: it would need per-gauge memory of whether it has already played, and it would change what the player hears without being needed for the notice itself.

The item gauge must not take part. Its trouble is being full, not being low, and the loop stops before index 4, so the separate inventory block goes on deciding its colour. It still relies on "Full" being written at load time, which is why LoadLevel fills every label from the array and not only the first four. The comment that says a label stays transparent until it blinks also needs rewording, as a label can now appear without blinking.

A test should pin the edges: a Progress of 0, a value just above it, 0.2, and a value just above that, checking text and colour together for each. It should also run one fuel sequence from "Heat" to "Low" to "Empty", since that label has three writers' worth of history behind it. Finally, it should confirm that a nearly empty inventory never shows "Low".

@@ -87,6 +87,15 @@
 		/// for each gauge.
 		/// </summary>
 		float[] timeTillIcon = new float[5];
+		/// <summary>
+		/// Word each gauge's label shows at its limit: run out for gauges 0 to 3, filled up for
+		/// the inventory gauge 4.
+		/// </summary>
+		static readonly string[] LimitWords = { "Dead", "Empty", "Empty", "None", "Full" };
+		/// <summary>
+		/// Gauges 0 to 3 show a steady "Low" at or below this fraction until they are empty.
+		/// </summary>
+		const float LowGaugeLevel = 0.2f;
 		TextSprite fpsSprite;
 		/// <summary>
 		/// frames is counted in OnDraw and time in milliseconds in OnUpdate; together they give the
@@ -293,7 +302,7 @@
 				ForegroundLayer.SpriteManager.Root.Children.Add( text );
 				
 				// The warning label sits 40 px under the gauge name and stays transparent until
-				// OnUpdate makes it blink.
+				// OnUpdate has a low, empty, heat or full warning to show.
 				emptyText[i] = new TextSprite( font );
 				emptyText[i].HorizontalAlignment = TextHorizontalAlignment.Center;
 				emptyText[i].VerticalAlignment = TextVerticalAlignment.Top;
@@ -305,14 +314,15 @@
 				fuelLevels[i].Position = new Vector2( 16+92*i, 320+20 );
 				fuelLevels[i].Progress = 0;
 				
-				// Sets each gauge's color, label and warning word by index; OnUpdate later
-				// recolors the fuel bar and rewrites warning 2.
+				// Sets each gauge's warning word, color and label by index; OnUpdate later
+				// recolors the fuel bar and rewrites warnings 0 to 3.
+				emptyText[i].Text = LimitWords[i];
 				switch (i) {
-					case 0: fuelLevels[i].Color = Color.Red; text.Text = "Hlth"; emptyText[i].Text = "Dead"; break;
-					case 1: fuelLevels[i].Color = Color.LightGreen; text.Text = "Engy"; emptyText[i].Text = "Empty"; break;
-					case 2: fuelLevels[i].Color = Color.Orange; text.Text = "Fuel"; emptyText[i].Text = "Empty"; break;
-					case 3: fuelLevels[i].Color = Color.CornflowerBlue; text.Text = "Air"; emptyText[i].Text = "None"; break;
-					case 4: fuelLevels[i].Color = Color.LightGoldenrodYellow; text.Text = "Item"; emptyText[i].Text = "Full"; break;
+					case 0: fuelLevels[i].Color = Color.Red; text.Text = "Hlth"; break;
+					case 1: fuelLevels[i].Color = Color.LightGreen; text.Text = "Engy"; break;
+					case 2: fuelLevels[i].Color = Color.Orange; text.Text = "Fuel"; break;
+					case 3: fuelLevels[i].Color = Color.CornflowerBlue; text.Text = "Air"; break;
+					case 4: fuelLevels[i].Color = Color.LightGoldenrodYellow; text.Text = "Item"; break;
 				}
 				
 				ForegroundLayer.SpriteManager.Root.Children.Add( fuelLevels[i] );
@@ -981,24 +991,23 @@
 					if (fuelLevels[i].Progress <= 0) {
 						// Empty gauges make their warning pulse with cos(5t), a cycle of about
 						// 1.26 s.
+						emptyText[i].Text = LimitWords[i];
 						emptyText[i].Color = Color.White*(float)Math.Cos(_elapsedTime*5);
+					} else if (fuelLevels[i].Progress <= LowGaugeLevel) {
+						// Nearly empty gauges warn without pulsing, so the two states stay
+						// easy to tell apart.
+						emptyText[i].Text = "Low";
+						emptyText[i].Color = Color.Yellow;
 					} else {
 						emptyText[i].Color = Color.Transparent;
 					}
 				}
 				
-				// Low jetpack power (0.5 or below) overrides the fuel warning with a solid red
-				// "Heat"; otherwise the label goes back to "Empty".
+				// Low jetpack power (0.5 or below) overrides the fuel warning chosen above with a
+				// solid red "Heat"; once power recovers, the loop's own choice shows again.
 				if (f.Power <= 0.5) {
 					emptyText[2].Text = "Heat";
 					emptyText[2].Color = Color.Red;
-				} else {
-					if (fuelLevels[2].Progress <= 0) {
-						emptyText[2].Text = "Empty";
-						emptyText[2].Color = Color.White*(float)Math.Cos(_elapsedTime*5);
-					} else {
-						emptyText[2].Color = Color.Transparent;
-					}
 				}
 
 				// Inventory warns when full by blinking, and shows solid white when this frame's
